The callback URL for ClimateFieldView always puts "api" after local hosts and "api1" after every other host. Deployments that serve the API under another path segment cannot get a working redirect URI. Callers should be able to set that segment, with today's behaviour kept as the default.

Today CallbackUrlBase derives the path segment from the host name alone. If welteToAPIServer contains "localhost" (case-insensitive), the segment is "api". Otherwise it is "api1". The rest of the URL is built around that segment. The constructor takes only welteToAPIServer, cfvServer and applicationSecret, so nothing else feeds into the choice. Any deployment whose API sits under a different segment gets a redirect URI that points at the wrong path. The redirectURI built from CallbackUrlBase plus cof is probably what the OAuth flow registers, so a wrong segment breaks the callback.

I'll add an optional trailing constructor parameter, callbackApiSegment, defaulting to null. Existing three-argument calls keep compiling and keep their current URLs. When the value is set, it replaces the heuristic. When it is null or empty, the localhost check runs exactly as before. I prefer this to widening the localhost heuristic with more host patterns, because any such list would still guess. A settable property would also work, but the class holds its state in read-only style, with fields set in the constructor and getter-only properties. Passing the value in the constructor fits that style.

Edge cases. The value is trimmed of surrounding slashes, so "/v2/" becomes "v2" and no double slash appears. A value that is only slashes trims to empty and falls back to the heuristic. There is also a side effect: when a segment is given, the ToLower call on welteToAPIServer no longer runs, so a null server no longer throws there. The constructor's summary says a null server always makes CallbackUrlBase throw, and that no longer holds, so the summary has to be updated. It also says "three arguments", which must change too.

Examples. With "localhost:5001" and no segment, the URL is "https://localhost:5001/api/ClimateFieldView/cfvpost/?cof=" both before and after. With the same server and segment "/v2/", it is currently impossible to get anything but ".../api/..."; afterwards the URL is "https://localhost:5001/v2/ClimateFieldView/cfvpost/?cof=". Tests should pin down the default for localhost and non-localhost hosts, the override, slash trimming, and the fallback when only slashes are given.

@@ -14,6 +14,7 @@
         private string contributionDefinitionForUploads = "";
 
         private string welteToAPIServer = "";
+        private string callbackApiSegment = null;
 
         #endregion
 
@@ -91,15 +92,19 @@
         #endregion
 
         /// <summary>
-        /// Only the three arguments come from the caller; applicationKey and
+        /// Only the listed arguments come from the caller; applicationKey and
         /// contributionDefinitionForUploads are fixed constants. No argument is checked, so a null
-        /// welteToAPIServer makes CallbackUrlBase throw when it calls ToLower.
+        /// welteToAPIServer makes CallbackUrlBase throw when it calls ToLower, unless
+        /// callbackApiSegment is given. When callbackApiSegment is null or empty after trimming
+        /// slashes, CallbackUrlBase uses "api" for localhost hosts and "api1" otherwise.
         /// </summary>
         public ClimateFieldViewAPIConnectionInfo(
             string welteToAPIServer,
             string cfvServer,
-            string applicationSecret)
+            string applicationSecret,
+            string callbackApiSegment = null)
         {
+            this.callbackApiSegment = callbackApiSegment;
             this.welteToAPIServer = welteToAPIServer;
             this.cfvServer = cfvServer;
             this.applicationKey = "YOUR_CLIMATE_API_KEY";
@@ -111,7 +116,11 @@
         {
             get
             {
-                var v = welteToAPIServer.ToLower().Contains("localhost") ? "api" : "api1";
+                var segment = callbackApiSegment == null ? null : callbackApiSegment.Trim('/');
+
+                var v = string.IsNullOrEmpty(segment)
+                    ? (welteToAPIServer.ToLower().Contains("localhost") ? "api" : "api1")
+                    : segment;
 
                 return welteToProtocol + welteToAPIServer + "/"+ v + "/ClimateFieldView/cfvpost/?cof=";
             }
